Letting go of a target in AbstractLogic can leave the selection state out of step. A target that turns auto aim on keeps listing characters that have since stopped targeting it, and so does the target of a character that is destroyed. Releasing a target, or a pre-target, that has already been destroyed does nothing, so the target variable and select marker linger. Ending either the attack target or the pre-target also removes the shared marker while the other is still selected. Each ending should clear exactly what belongs to it, and the marker should stay with whichever selection remains.

Selection here is several pieces of state that have to agree: the attackTarget reference, the entry for this character in the target's addedAttackTargetedFromObjectist, the CHAR_VAR_STRING_TARGET variable, and the select effect shown for the locally owned character. The preTarget reference sits beside them and uses the same effect. The trouble is all on the way out. The present code handles a living target released under unchanged conditions, and loses track when the circumstances differ.

The first cause is in RemoveAttackTargetingFrom, which returns at once when EnableAutoAim() is true. AddAttackTargetedFrom has the same early return, and the pair looks symmetrical, but it is only symmetrical if auto aim never changes between the two calls. An entry added while auto aim was off is still there when auto aim comes on, and the release that should drop it is ignored. Because the releasing character then sets its own attackTarget to null, it has no reason to try again.

Take a concrete case. Character A selects B while B's auto aim is off, so B's dictionary holds A mapped to true, one entry. B switches auto aim on and A calls SelectTargetObjectRelease. Today B returns before reaching Remove and still holds one entry, while A's attackTarget is null. With the check gone from the removal side, B drops A and holds zero entries. If A was never recorded, because auto aim was already on when A selected B, Remove on a missing key simply returns false, and a dictionary that was never created is still covered by the existing null test.

I keep the check in AddAttackTargetedFrom. Not recording new sources during auto aim is a deliberate rule, and changing it would alter what the record contains for whoever reads it. Clearing the whole dictionary when auto aim comes on would be another route, but that switch is made elsewhere and would probably have to learn about this record. Letting removal always work is smaller and keeps the responsibility with the source that is leaving.

The second cause is OnDestroy, which only destroys the HP bar object. A character destroyed while it still has an attackTarget never tells that target. DungeonUnlimitedStage has mobs select the player directly, so a mob that goes away without a release first would leave the player holding a destroyed key. I make OnDestroy call RemoveAttackTargetingFrom on a target that is still alive. I deliberately do not call SelectTargetObjectRelease there: it would also touch variables, networkObject and the marker during teardown, when those may already be gone. Only the other object's record outlives this one, so only that needs attention.

The third cause is Unity's overloaded comparison. SelectTargetObjectRelease opens with attackTarget != null, and for a destroyed object that test is false even though the reference is still set. The whole body is skipped, so neither RemoveApplyVarString nor RemoveSelect runs. DeselectPreTarget has the same test and the same gap for its marker. These are exactly the moments when the caller most wants the leftovers cleared.

Testing with object.ReferenceEquals separates "nothing was ever selected" from "the selected object has died". With a destroyed attackTarget and removeVar true, the present lines do nothing at all; the new ones skip the call on the dead target, set the reference to null, remove the variable and deal with the marker. A second release then finds a true null and stops, so a caller that releases repeatedly pays for the cleanup once. Passing removeVar as false still leaves the variable alone. Inside the block I keep the ordinary Unity test around RemoveAttackTargetingFrom, since a dead target's record no longer matters. One oddity is that the editor can fill an unassigned serialized reference with a placeholder that is not a true null; if attackTarget is such a field, the first release would do a harmless extra cleanup.

The last cause is the shared marker. Both ending methods call RemoveSelect without looking at the other selection. Suppose A is the attack target and B the pre-target, and DeselectPreTarget is called: today the marker is removed although A is still selected. Under the new lines preTarget becomes null and the marker is created on A. The mirror case, releasing A while B is still the pre-target, puts it on B. With nothing else selected, or with the other one destroyed, the outcome is RemoveSelect as before.

I put that decision in one small private method, because the two callers need the same rule with the references swapped. It calls CreateSelectEffect alone rather than RemoveSelect followed by CreateSelectEffect. Moving straight from one target to another probably already relies on CreateSelectEffect replacing the old effect, but its body should be checked for that, and for anything that should not replay when the marker already sits on the remaining target. I leave UpdateSelectEffect out, since it moves the click effect away, and a release may well come from a click whose effect should stay on screen.

Order matters in both methods: the reference being released is set to null before the other one is consulted, so no code reached from there sees the old selection as current. If both references point at the same character, ending one leaves the marker on it, which is right, because it is still selected in the other role.

Signatures stay as they are, so existing calls compile unchanged. Two comments do need care: the one in AddAttackTargetedFrom says removal skips under the same check, which stops being true, and the file header should mention the marker rule. Any subclass that overrides OnDestroy has to call the base method for the new cleanup to run, and that still has to be checked.

Tests should pin each ending separately: release after the target turns auto aim on leaves its record empty; destroying a source empties its entry on a living target; releasing a destroyed target clears the variable and marker, and respects removeVar; deselecting a pre-target keeps the marker on a live attack target, and the reverse. A plain release with no other selection should still remove the marker, and a release with nothing selected should still do nothing.

@@ -5,7 +5,9 @@
  * in Update, goes through RemoveSkillEffectBody. Update also refreshes the action and HP bar UI
  * under state rules, and watches mesh visibility to toggle the HP bar and a position-sync
  * coroutine. Target selection keeps attackTarget and the target's record of who targets it in
- * step, and a click can select a target and attack it if it is in range.
+ * step, also when auto aim changes or either side is destroyed. The attack target and the
+ * pre-target share one select effect, which stays while either of them is selected. A click can
+ * select a target and attack it if it is in range.
  */
 using UnityEngine;
 using System;
@@ -340,6 +342,13 @@
 
     protected virtual void OnDestroy()
     {
+        // The target outlives this character, so its record must not keep a destroyed source. The
+        // full release is not used here because variables and effects may already be torn down.
+        if (attackTarget != null)
+        {
+            attackTarget.RemoveAttackTargetingFrom(this);
+        }
+
         if (hpbarEffect != null)
         {
             Destroy(hpbarEffect.gameObject);
@@ -432,11 +441,16 @@
 
     public void SelectTargetObjectRelease(bool removeVar = true)
     {
-        // Does nothing without a current target; the target's record is cleared before the
-        // reference is dropped.
-        if (attackTarget != null)
-        {
-            attackTarget.RemoveAttackTargetingFrom(this);
+        // Does nothing without a current target. A target destroyed while selected compares equal
+        // to null in Unity, so the plain reference is tested: its var string and select effect
+        // still have to be cleared.
+        if (!object.ReferenceEquals(attackTarget, null))
+        {
+            // Only a living target has a record to clear, before the reference is dropped.
+            if (attackTarget != null)
+            {
+                attackTarget.RemoveAttackTargetingFrom(this);
+            }
             attackTarget = null;
 
             if (removeVar)
@@ -446,15 +460,16 @@
 
             if (networkObject.IsMyCharacter())
             {
-                RemoveSelect();
+                // A pre-target may still be selected and then keeps the effect.
+                PassSelectEffectTo(preTarget);
             }
         }
     }
 
     public void AddAttackTargetedFrom(AbstractLogic source)
     {
-        // While auto aim is on, no targeted-from record is kept, and RemoveAttackTargetingFrom
-        // skips under the same check.
+        // While auto aim is on, no new targeted-from entry is made. Entries made earlier stay until
+        // their source lets go, so RemoveAttackTargetingFrom does not check auto aim.
         if (EnableAutoAim()) return;
 
         if (addedAttackTargetedFromObjectist == null)
@@ -467,8 +482,8 @@
 
     public void RemoveAttackTargetingFrom(AbstractLogic source)
     {
-        if (EnableAutoAim()) return;
-
+        // An entry made before auto aim came on must still go; removing a source that was never
+        // recorded does nothing.
         if (addedAttackTargetedFromObjectist != null)
         {
             bool ret = addedAttackTargetedFromObjectist.Remove(source);
@@ -498,13 +513,34 @@
 
     public void DeselectPreTarget()
     {
-        if (preTarget != null)
+        // As in SelectTargetObjectRelease, a destroyed pre-target still leaves an effect to clear.
+        if (!object.ReferenceEquals(preTarget, null))
         {
             preTarget = null;
             if (networkObject.IsMyCharacter())
             {
-                RemoveSelect();
-            }
+                // The effect goes back to the attack target, if there is one.
+                PassSelectEffectTo(attackTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the attack target or the pre-target is let go. Both share one select effect, so
+    /// it passes to the selection that remains and is removed only when none is left.
+    /// </summary>
+    private void PassSelectEffectTo(AbstractLogic remaining)
+    {
+        // Unity's null check also covers a remaining target that has been destroyed.
+        if (remaining != null)
+        {
+            // UpdateSelectEffect is left out on purpose: it would park the click effect, although
+            // nothing new was selected.
+            CreateSelectEffect(remaining);
+        }
+        else
+        {
+            RemoveSelect();
         }
     }
 
